Copying a pattern whose class derives from RegexPattern or WildcardPattern silently yields a plain instance of the base class, although unsupported subclasses are meant to be rejected. Such values should raise the usual unexpected-type error, so a pattern never changes class unnoticed.

DeepCopy picks the class of the copy with two type tests, pValue is RegexPattern and pValue is WildcardPattern. The comment above them promises that every concrete subclass must be listed and that any other subclass throws. The is operator does not keep that promise: it is also true for anything derived from the tested class. A further specialised pattern therefore never reaches the throwing branch. It enters the first branch that fits and comes back as the base class, without any sign that something was lost.

Take a hypothetical class PathRegexPattern that derives from RegexPattern. Under the present lines the first test is true, result becomes a new RegexPattern, and any matching behaviour of the derived class is gone from the copy. With an exact comparison its type equals neither typeof(RegexPattern) nor typeof(WildcardPattern), so the ArgumentException is raised and its message contains the full name of that class. A plain RegexPattern or WildcardPattern still takes the same branch as before.

I compare the runtime type rather than creating an instance of whatever type arrives. Reflection would let the derived class through here, but the comment says each subclass must be listed in CreateInstance too, so a copy could succeed for a class that probably cannot be loaded back. Refusing it early fits the rule already written down. Reading the type once into a local also lets the error message use the same value that was compared. A null argument fails on GetType today, in the last branch, and still fails on GetType, only sooner.

The visible difference is limited to derived classes, which now get an exception where they used to get a downgraded copy, so I document that exception on the method. Whether the program has such a class still has to be checked; if it does, it needs its own entry. FileSystemSensor maps an element with this user type, so the two supported classes must keep working there. A test should pin down that each of them copies to its own exact type, and that a small derived test class raises ArgumentException.

@@ -88,22 +88,28 @@
         /// <returns>
         ///   A deep copy.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///   The value is neither exactly a <see cref="RegexPattern" /> nor exactly a <see cref="WildcardPattern" />.
+        /// </exception>
         protected override PatternBase DeepCopy(PatternBase pValue)
         {
             PatternBase result;
             // Every concrete subclass must be listed here and in CreateInstance; any other
-            // subclass throws instead of being copied.
-            if (pValue is RegexPattern)
+            // subclass throws instead of being copied. The exact type is compared, because "is"
+            // would also accept a class derived from a listed one and silently return a copy
+            // of the base class.
+            var valueType = pValue.GetType();
+            if (valueType == typeof(RegexPattern))
             {
                 result = new RegexPattern();
             }
-            else if (pValue is WildcardPattern)
+            else if (valueType == typeof(WildcardPattern))
             {
                 result = new WildcardPattern();
             }
             else
             {
-                var message = string.Format(CultureInfo.CurrentCulture, "Pattern DeepCopy was called with unexpected type: {0}", pValue.GetType().FullName);
+                var message = string.Format(CultureInfo.CurrentCulture, "Pattern DeepCopy was called with unexpected type: {0}", valueType.FullName);
                 throw new ArgumentException(message, nameof(pValue));
             }
 
